Protocol detail rows can be loaded for a whole Mandant or for one header entry of one run, but nothing in between or below. Someone who wants all details of a single run must load the entire company or query once per header entry, and someone who wants one row by its full key must load its siblings first. Callers should be able to load exactly the rows of one run, and exactly one row by its four key values, with the same choice about uncommitted changes. Existing calls must behave as before.

The set is keyed by four values: Protokollnummer, ProtokollKopfPosNummer, ProtokollDetailPosNummer and Mandant. The typed fetches cover only two depths of that key. One filters on Mandant alone, and its own comment says it returns every detail row of the company across all runs and header entries. The other filters on Protokollnummer, ProtokollKopfPosNummer and Mandant, and so returns the details below one header entry of one run.

That leaves two gaps. The run as a whole is a natural unit, since a protocol number identifies it within a company, yet no typed fetch stops at that depth. The single row is the other natural unit, and the only member that takes all four values is FindItem, which by its documentation searches rows already loaded and issues no query. A caller holding a full key therefore has to guess what to load before looking there.

A concrete case helps. Suppose Mandant 1 holds run 4711 with header entry 1 (three details) and header entry 2 (two details), plus run 4712 with one header entry and four details. Today, getting the details of run 4711 means either the Mandant fetch, which brings back nine rows of which four are irrelevant, or two header fetches returning three and two rows. The second route also requires knowing the header positions beforehand.

With a run-level Fetch taking 4711 and Mandant 1, the clauses are Protokollnummer equal to 4711 and Mandant equal to 1, so one query returns the five rows. For the single row 4711, 2, 1 in Mandant 1, the narrowest typed route today loads both rows of header entry 2 and then calls FindItem. A fetch with all four clauses loads just the one row.

The general Fetch that accepts a QueryParameterList already makes both queries possible, so strictly speaking this is convenience. But it pushes the property names out to callers as string literals, where a typo in "ProtokollKopfPosNummer" would not show up until run time. This class already owns those names for the Mandant and header fetches, so the missing depths belong beside them.

For the run I want an overload of Fetch, because the existing typed fetches share that name and differ only in their key arguments. I have to be careful with overload resolution. The three-argument form with adapter, Int32 and Int16 sits next to the existing form with adapter, Int16 and bool. A bool never converts to Int16 and an Int16 never converts to bool, so the last argument always decides. The four-argument form has an argument count no other Fetch uses. Existing calls from the factory and from the header item, which passes its own three key values and false, keep binding to what they bind to now.

One trap remains with literals: a call with two small integer constants compiles in either order, so swapping run number and Mandant would go unnoticed there. With typed variables, an Int32 in the Mandant position is a compile error. Putting the run number first and Mandant last matches the header fetch, which is the best protection I can offer without inventing a different convention.

For the single row I prefer a separate name, FetchItem, since it returns an item and not a set, and the name pairs with FindItem: one queries, the other searches memory. It takes its key arguments in the order in which the header fetch takes its own, with the detail position slotted in before Mandant. After the query it hands the four values to FindItem on the fetched set, which avoids relying on an indexer or count of the base class and keeps the notion of a matching row in one place. If the key does not exist, the result is whatever FindItem gives for an empty set, most likely null; that still has to be checked against the base class before I treat it as certain.

The uncommitted option needs the same meaning everywhere. Both new queries set UncommittedSnapshot from the argument, exactly as the header fetch does. The short run overload passes false, mirroring the short Mandant fetch, whose comment states that it defaults to committed data only. FetchItem requires the flag explicitly, as the header fetch does, because somebody looking for one specific row may well have just written it in the same transaction and should have to think about it.

I consider pulling the clause building into a shared private helper with optional key parts. It would remove some repetition, but it would also mean rewriting the two working queries and handling combinations that make no sense, such as a detail position without a header position. A handful of plain AddClauseParameter lines per depth reads more easily and leaves the existing queries as they are. Adding optional parameters to the header fetch is no better, since that changes a signature other code is compiled against.

The comments deserve attention too, because the value of these members depends on people finding them. The class summary should name the four depths. The comment on the Mandant filter should point to the narrower run fetch, since that is the place where someone notices they are loading too much. The FindItem documentation warns that an unfetched row is not found, and that warning is far more useful if it says which member does go to the data source. The header fetch speaks of a "parent primarykey" without saying what the parent is, so I want it to say that this is one header entry and where the whole run is available.

Tests should pin the boundaries of the filters, using an adapter stub or a small data set like the one above. The run fetch for 4711 must return details from both header entries and none from 4712, and a row with run number 4711 under Mandant 2 must stay out, because run numbers may well repeat between companies. FetchItem should return the row whose four values all match, and a missing detail position should give the same result as FindItem on an empty set.

A further test should check the flag: the short run overload must hand the adapter a parameter list with UncommittedSnapshot false, while the long one and FetchItem must pass true through when asked. I also want one compile-level check that a call with adapter, an Int16 and a bool still reaches the Mandant fetch. I leave the factory alone; whether it should offer these depths as well is a separate decision, and nothing here forces it.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Collection of VWProtokollDetailItem rows; keyed by Protokollnummer, ProtokollKopfPosNummer,
 	/// ProtokollDetailPosNummer and Mandant, as FindItem matches on all four.
+	/// Rows can be fetched for a whole Mandant, for one run, for one header entry or as a single
+	/// row; each step narrows the query by one more key value.
 	/// </summary>
 	[Serializable]
 	public class VWProtokollDetailSet: EntitySet<VWProtokollDetailItem>
@@ -65,13 +67,50 @@
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			
 			// Mandant is the only filter, so this returns every detail row of the company across
-			// all runs and header entries.
+			// all runs and header entries. The overloads taking a Protokollnummer load the rows of
+			// a single run only.
 			parameters.AddClauseParameter( "Mandant", mandant );
 		
 			return Fetch( adapter, parameters );
 		}
 			
 		/// <summary>
+		/// Returns all details of one run, across all of its header entries.
+		/// </summary>
+		/// <param name="adapter"></param>
+		/// <param name="protokollnummer"></param>
+		/// <param name="mandant"></param>
+		/// <returns></returns>
+		static public VWProtokollDetailSet Fetch( IEntityAdapter adapter, Int32 protokollnummer, Int16 mandant )
+		{
+			// Committed data only, the same default as the fetch for a whole Mandant.
+			return Fetch( adapter, protokollnummer, mandant, false );
+		}
+
+		/// <summary>
+		/// Returns all details of one run, across all of its header entries.
+		/// </summary>
+		/// <param name="adapter"></param>
+		/// <param name="protokollnummer"></param>
+		/// <param name="mandant"></param>
+		/// <param name="uncommittedSnapshot">true if this method should use
+		/// a snapshot of the current uncommitted changes
+		/// for the transaction. False if not</param>
+		/// <returns></returns>
+		static public VWProtokollDetailSet Fetch( IEntityAdapter adapter, Int32 protokollnummer, Int16 mandant, bool uncommittedSnapshot )
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+
+			// Neither the header nor the detail position is part of the filter. Mandant is, so a
+			// run with the same number in another company is left out.
+			parameters.AddClauseParameter( "Protokollnummer", protokollnummer );
+			parameters.AddClauseParameter( "Mandant", mandant );
+
+			return Fetch( adapter, parameters );
+		}
+
+		/// <summary>
 		/// Returns the data specified by the given parameter collection.
 		/// </summary>
 		/// <param name="adapter">The adapter used to perform the current data access.</param>
@@ -84,7 +123,8 @@
 
 		/// <summary>
 		/// Searches only the rows already loaded into this set and issues no query; a row not
-		/// fetched is not found even if it exists in the data source.
+		/// fetched is not found even if it exists in the data source. Use FetchItem to query the
+		/// data source for a single row.
 		/// </summary>
 		public VWProtokollDetailItem FindItem( Int32 protokollnummer, Int32 protokollKopfPosNummer, Int32 protokollDetailPosNummer, Int16 mandant )
 		{
@@ -102,7 +142,8 @@
 
 		/// <summary>
 		/// This method will get all VWProtokollDetailItem with the given parent
-		/// primarykey value.
+		/// primarykey value. The parent is one header entry of one run; to get the details of the
+		/// whole run, use the overload without protokollKopfPosNummer.
 		/// </summary>
 		/// <param name="adapter"></param>
 		/// <param name="protokollnummer"></param>
@@ -119,12 +160,41 @@
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			
 			// The detail position is not part of the filter, so this returns all details below one
-			// header entry of one run.
+			// header entry of one run. FetchItem adds the detail position to get a single row.
 			parameters.AddClauseParameter( "Protokollnummer", protokollnummer );
 			parameters.AddClauseParameter( "ProtokollKopfPosNummer", protokollKopfPosNummer );
 			parameters.AddClauseParameter( "Mandant", mandant );
 		
 			return Fetch( adapter, parameters );
+		}
+
+		/// <summary>
+		/// Queries the data source for the single row with the given key values. Unlike FindItem,
+		/// this does not depend on rows that are already loaded.
+		/// </summary>
+		/// <param name="adapter"></param>
+		/// <param name="protokollnummer"></param>
+		/// <param name="protokollKopfPosNummer"></param>
+		/// <param name="protokollDetailPosNummer"></param>
+		/// <param name="mandant"></param>
+		/// <param name="uncommittedSnapshot">true if this method should use
+		/// a snapshot of the current uncommitted changes
+		/// for the transaction. False if not</param>
+		/// <returns>The matching row; if there is none, the same result as
+		/// FindItem on an empty set.</returns>
+		static public VWProtokollDetailItem FetchItem( IEntityAdapter adapter, Int32 protokollnummer, Int32 protokollKopfPosNummer, Int32 protokollDetailPosNummer, Int16 mandant, bool uncommittedSnapshot )
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+
+			// The complete key is the filter, so no sibling rows are loaded.
+			parameters.AddClauseParameter( "Protokollnummer", protokollnummer );
+			parameters.AddClauseParameter( "ProtokollKopfPosNummer", protokollKopfPosNummer );
+			parameters.AddClauseParameter( "ProtokollDetailPosNummer", protokollDetailPosNummer );
+			parameters.AddClauseParameter( "Mandant", mandant );
+
+			VWProtokollDetailSet set = Fetch( adapter, parameters );
+			return set.FindItem( protokollnummer, protokollKopfPosNummer, protokollDetailPosNummer, mandant );
 		}
 		#endregion
 	}
